When one of the sharing tests on the conversation screen fails while waiting, the failure doesn't say what went wrong. A stuck toolbar looks the same as a stuck sink, and a missing request looks the same as a repeated one. Each failed wait should name the part that lagged and the state it was in, and a failed outgoing share test should still close its sink.

The outgoing test waits on two things at once: `share.IsScreenShared` and `sink.IsOutgoingDataSharingActive`, joined in one condition both for the start and for the stop. When the wait gives up, the joined condition is all there is to report, so nobody can tell whether the toolbar or the sink missed the change. `Until` takes only the condition here, so its failure probably carries a general timeout text at best. The incoming test has the same weakness: its wait for `layouts.Count == 1` fails alike for no request and for two, and its other waits don't give the sharing state of the call.

There is a second gap on the failure path. `sink.OnDisappearing()` is the last line of the outgoing test, so any failed wait or assertion before it skips it. The sink has been navigated to by then and is probably still listening to the services, which is poor company for whatever closes the screen afterwards. A `finally` around everything from the start of the presentation closes the sink on both paths.

For the messages I wait with `DispatcherPump.Until` and a limit, then assert each half with its own text. The incoming test already ends with `DispatcherPump.Until(() => false, 200)`, whose condition never holds, so that call must return quietly when its time runs out. That leaves the assertions to do the reporting. Splitting the joined wait into two plain `Until` calls would also separate the halves, but only through a line number, and it would not show the state of the call. The joined condition stays in the wait, so both flags still have to hold together before the test goes on.

Suppose the toolbar turns on but the sink doesn't: `IsScreenShared` is true and `IsOutgoingDataSharingActive` is false. Today the condition stays false until the wait gives up, with nothing about which half it was. With separate assertions the first passes and the second fails, saying the sink doesn't show the started share and giving `OutgoingDataSharingState`. Or suppose the sink asks twice before the condition is checked, so `layouts.Count` is 2. Today that is an anonymous failed wait; afterwards the text says the sink asked 2 times instead of once. If the holder isn't released, the message gives the incoming state, which separates a stop that never reached the call from a sink that ignored it.

The waits need an explicit limit, and I take ten seconds, shared by both tests. It only costs time when something is broken, since the wait is meant to return as soon as its condition holds. The limit inside `Until` still has to be checked, so that mine isn't the shorter one on a slow machine. No check gets weaker: every condition waited for is asserted afterwards, and the final comparison with `DataSharingState.Inactive`, the `IsTurnedOn` check and the `NotNull` check all remain. The closing 200 pause keeps its place too, because it is meant to run out.

@@ -16,6 +16,9 @@
     /// </summary>
     public partial class ConversationTests
     {
+        /// <summary>How long a sharing test waits before its assertions say what is missing.</summary>
+        private const int SharingWaitMilliseconds = 10000;
+
         /// <summary>
         /// The presentation is started at the engine, as AvConversation.StartMonitorDataSharing
         /// does; DataSharing_Stop is what the external toolbar's stop button and the outliner
@@ -28,14 +31,24 @@
             var share = _toolbar.ShareScreenViewModel;
             var sink = new SharingStateSinkViewModel { WellKnownServices = Services, Config = Services.GlobalConfig };
             sink.OnNavigatedTo(null);
-            _call.LowLevelCall.OutgoingPresentation.StartMonitorPresentation(1);
-            Until(() => share.IsScreenShared && sink.IsOutgoingDataSharingActive);
+            try
+            {
+                _call.LowLevelCall.OutgoingPresentation.StartMonitorPresentation(1);
+                DispatcherPump.Until(() => share.IsScreenShared && sink.IsOutgoingDataSharingActive, SharingWaitMilliseconds);
+                Assert.True(share.IsScreenShared, $"The toolbar doesn't show the started share; the call's state is {_call.OutgoingDataSharingState}.");
+                Assert.True(sink.IsOutgoingDataSharingActive, $"The sink doesn't show the started share; the call's state is {_call.OutgoingDataSharingState}.");
 
-            DataSharing_Stop.PublishRequest(null);
+                DataSharing_Stop.PublishRequest(null);
 
-            Until(() => !share.IsScreenShared && !sink.IsOutgoingDataSharingActive);
-            Assert.Equal(DataSharingState.Inactive, _call.OutgoingDataSharingState);
-            sink.OnDisappearing();
+                DispatcherPump.Until(() => !share.IsScreenShared && !sink.IsOutgoingDataSharingActive, SharingWaitMilliseconds);
+                Assert.False(share.IsScreenShared, $"The toolbar still shows the stopped share; the call's state is {_call.OutgoingDataSharingState}.");
+                Assert.False(sink.IsOutgoingDataSharingActive, $"The sink still shows the stopped share; the call's state is {_call.OutgoingDataSharingState}.");
+                Assert.Equal(DataSharingState.Inactive, _call.OutgoingDataSharingState);
+            }
+            finally
+            {
+                sink.OnDisappearing();
+            }
         }
 
         /// <summary>
@@ -50,16 +63,19 @@
             OpenScreen();
             var layouts = RecordActivity<TurnDataSharingVideoLayoutRequest>();
             Remote.StartPresentation(_call.LowLevelCall);
-            Until(() => _call.IncomingDataSharingState == DataSharingState.Active);
+            DispatcherPump.Until(() => _call.IncomingDataSharingState == DataSharingState.Active, SharingWaitMilliseconds);
+            Assert.Equal(DataSharingState.Active, _call.IncomingDataSharingState);
 
             var sink = new DataSharingOnlySinkViewModel { WellKnownServices = Services };
             sink.OnNavigatedTo(null);
-            Until(() => layouts.Count == 1);
+            DispatcherPump.Until(() => layouts.Count == 1, SharingWaitMilliseconds);
+            Assert.True(layouts.Count == 1, $"The sink asked for the presentation {layouts.Count} times instead of once.");
             Assert.True(((VideoLayoutInfo)layouts[0]).IsTurnedOn);
             Assert.NotNull(sink.DataSharingVideoSourceHolder);
 
             Remote.StopPresentation(_call.LowLevelCall);
-            Until(() => sink.DataSharingVideoSourceHolder == null);
+            DispatcherPump.Until(() => sink.DataSharingVideoSourceHolder == null, SharingWaitMilliseconds);
+            Assert.True(sink.DataSharingVideoSourceHolder == null, $"The sink still has its holder; the call's incoming state is {_call.IncomingDataSharingState}.");
             // The other handlers of the share's end run before the screen closes.
             DispatcherPump.Until(() => false, 200);
         }
